While a master-data transfer runs, the wizard still behaves as if the summary page were waiting for input. Finish and Back report themselves as available, a second transfer could start inside the first, and closing the shell would end the program halfway through. Only the wait cursor shows that work is in progress.

Lock the wizard for the duration of a transfer. Back, Next and Finish should be off and visibly so, no page change or second transfer should be accepted, and the user should not be able to close the shell. Afterwards everything works as before, including a retry after a failure.

`Transfer` sets the wait cursor, calls `TransferSelectedMasterData` on the wizard work item and then shows the result page. Until that last step `CurrentPage` keeps the value it had when the user pressed Finish, which is `Page.Summary`. Nothing in the class records that a transfer is in progress.

That matters because the buttons take their state from `CurrentPage`. The action context allows Back and Finish exactly when `CurrentPage` is `Summary`, and Next when it is `Selection` and something is picked. The `StateChanged` handler asks for those states again on every change of the wizard's state, so each change during a transfer confirms that Finish is available.

The call is synchronous, so much of the time the user cannot act on this. The present code is safe only as long as nothing below `TransferSelectedMasterData` ever processes window messages. I still have to check whether any step does so, for example through a progress display, but this class should not depend on the answer. Even without message processing, Finish looks enabled throughout a long operation, which invites another click.

Take a selection with only `Clients` set. The user presses Finish and the wizard changes its state during the work. Today the handler runs `QueryStatus`, `CurrentPage` is `Summary`, and Finish comes out executable. If a second `Transfer` call arrives at that moment, it goes straight into `TransferSelectedMasterData` again, inside the first run. With the new code `CurrentPage` is `None` at the same moment, so Back, Next and Finish all come out as not executable, and the second `Transfer` call returns before it touches the wizard.

I want the lock to work through `CurrentPage` rather than through a new public property. A separate property would do nothing until every status method in the action context also checked it, and a forgotten check would leave one button live. `Page.None` already exists and matches none of the three conditions. So the page really on display moves to a private field, `shownPage`, and `CurrentPage` returns `None` while `transferRunning` is set. A caller that reads `CurrentPage` during a transfer will notice the difference, so the property gets a comment that says so.

Running the transfer on a background thread would be the more ambitious answer, because the window would stay responsive. I reject it here. The summary and result pages follow the wizard's state, and the transfer probably writes to that state, so the change events would arrive on the wrong thread for Windows Forms controls. That needs work in the wizard and its views, and it would need this lock as well.

Button states alone do not cover a request that arrives by another route, so `ShowPage` and `Transfer` both return early while a transfer runs. For `ShowPage` this means that the lock has to be released before the result page is shown, otherwise the class would refuse its own page change. I therefore put the locked section into its own method, `RunTransferLocked`, which covers only the call to the wizard and releases the lock in a `finally` block. `ShowPage(Page.Result)` follows after it has returned.

Closing needs a different mechanism. `Close` calls `Close` on the shell's form, but the user can also use the window's own close box, which never reaches this class. Both paths raise `FormClosing`, so I subscribe to that event for the length of the transfer and cancel the closing there. One handler then serves both, and `Close` itself only changes in how it finds the form. The lookup moves into a private `ShellWindow` property because two places now need it.

The handler cancels only when the reason is `CloseReason.UserClosing`, which is also the reason that a `Form.Close` call from code carries. A Windows shutdown or `Application.Exit` still goes through, because a wizard should not block those. I also considered remembering a refused close request and carrying it out after the transfer. That would close the program before the user has read the result page, so the request is simply dropped and the user can close again afterwards.

The buttons also have to look disabled before the thread is busy. `RunTransferLocked` asks for the states right after setting the lock and then calls `Refresh` on the form, which repaints it and its child controls without processing any input. This assumes that `QueryStatus` updates the buttons immediately, which is probably so but should be checked in the running wizard. If there is no shell form, the window steps are skipped and the rest of the lock still applies.

Failure needs care. If the wizard throws, the `finally` block detaches the closing handler and clears the flag before the exception reaches the `catch` in `Transfer`. `shownPage` is still `Summary`, so `CurrentPage` reads `Summary` again and the user can go back or retry as today. The buttons were switched off, however, and no page change follows to refresh them, so the `catch` asks for their states before it calls the exception handler. The order matters, because that handler may show a message or even end the program, and neither should meet a locked wizard. On success I do not refresh the buttons separately, since `ShowPage` does it and an extra query would briefly turn Finish on again.

One limit remains. A click made while the thread is blocked waits in the message queue and is delivered after the lock is gone. After a success it meets the result page, where Finish is off. After a failure it may meet an enabled Finish button, exactly as it can today. Draining the queue with `Application.DoEvents` would introduce the very re-entrancy that I want to rule out, so I leave this alone.

Tests should use a wizard whose transfer calls back into the main work item. During the transfer, `CurrentPage` must be `None`, a nested `Transfer` must not start a second run, `ShowPage(Page.Selection)` must leave the shown page alone, and `Close` must leave the form open. After a success `CurrentPage` must be `Result`. After an exception it must be `Summary`, with Finish executable and the form closable again.

@@ -4,7 +4,9 @@
  * workspace it runs the wizard work item with its selection, summary and result pages, activates its action context and shows
  * the selection page. Next shows the summary, Back the selection again; Finish runs the transfer of the picked kinds
  * (MasterDataTransferWizardWorkItem.TransferSelectedMasterData) and shows the result page; Close ends the program by
- * closing the shell. The buttons' states are asked again whenever the page or the wizard's state changes.
+ * closing the shell. The buttons' states are asked again whenever the page or the wizard's state changes. While a
+ * transfer runs the wizard is locked: Back, Next and Finish are off, no other page is shown, no second transfer starts
+ * and the user cannot close the shell.
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.MasterDataTransfer
 {
@@ -34,6 +36,8 @@
         private IWorkspace pageWorkspace;
         private MasterDataTransferWizardWorkItem wizard;
         private MainActionContext actionContext;
+        private Page shownPage;
+        private bool transferRunning;
 
         public enum Page
         {
@@ -46,10 +50,16 @@
         [EventPublication("topic://IActionManager/ActivateActionContext")]
         public event EventHandler<ActionContextEventArgs> ActivateActionContext;
 
-        public Page CurrentPage { get; private set; }
+        /// <summary>
+        /// Gets the page the user can work with. It is <see cref="Page.None"/> before the first page is shown and while a
+        /// transfer runs, which turns Back, Next and Finish off.
+        /// </summary>
+        public Page CurrentPage => this.transferRunning ? Page.None : this.shownPage;
 
         public bool AnythingSelected
             => this.wizard?.State[SelectedOptionsStateKey] is DataTransferOptions options && (options.Clients || options.Pfb || options.Orders || options.CaseFiles);
+
+        private Form ShellWindow => this.Services.Get<IShellWorkspace>(false)?.MainWindow.PlatformObject as Form;
 
         public void StartWizard(IWorkspace pageWorkspace)
         {
@@ -67,7 +77,7 @@
 
                 this.wizard = this.WorkItems.AddNew<MasterDataTransferWizardWorkItem>();
                 this.wizard.Run();
-                this.wizard.State.StateChanged += (sender, e) => actionManager.QueryStatus(this.actionContext);
+                this.wizard.State.StateChanged += (sender, e) => this.QueryButtonStates();
                 this.actionContext = this.Items.AddNew<MainActionContext>();
                 this.ActivateActionContext?.Invoke(this, new ActionContextEventArgs(this.actionContext, true, true));
                 var smartParts = this.Services.Get<ISmartPartManager>(true);
@@ -83,9 +93,14 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Event, MainWorkItemModule.ShowPage, null, Namespace.TraceCategory, this))
             {
-                this.CurrentPage = page;
+                if (this.transferRunning)
+                {
+                    return;
+                }
+
+                this.shownPage = page;
                 this.pageWorkspace.Show(this.pages[page]);
-                this.Services.Get<IActionManager>(true).QueryStatus(this.actionContext);
+                this.QueryButtonStates();
             }
         }
 
@@ -94,14 +109,21 @@
         {
             using (DmsRecorder.RecordScope(Reasons.BusinessOperations, MainWorkItemModule.Transfer, null, Namespace.TraceCategory, this))
             {
+                if (this.transferRunning)
+                {
+                    return;
+                }
+
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    this.wizard.TransferSelectedMasterData();
+                    this.RunTransferLocked();
                     this.ShowPage(Page.Result);
                 }
                 catch (Exception ex)
                 {
+                    // The lock is released by now, but no page change follows that would turn the buttons on again.
+                    this.QueryButtonStates();
                     DmsMasterDataTransferUnhandledExceptionHandler.HandleException(ex, null, this, MainWorkItemModule.Transfer, Namespace.TraceCategory);
                 }
                 finally
@@ -115,7 +137,49 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Event, MainWorkItemModule.Close, null, Namespace.TraceCategory, this))
             {
-                (this.Services.Get<IShellWorkspace>(false)?.MainWindow.PlatformObject as Form)?.Close();
+                this.ShellWindow?.Close();
+            }
+        }
+
+        private void QueryButtonStates()
+        {
+            this.Services.Get<IActionManager>(true).QueryStatus(this.actionContext);
+        }
+
+        /// <summary>Runs the transfer with the wizard locked; the lock is released even if the transfer fails.</summary>
+        private void RunTransferLocked()
+        {
+            var window = this.ShellWindow;
+            this.transferRunning = true;
+            try
+            {
+                if (window != null)
+                {
+                    window.FormClosing += this.HoldBackClosing;
+                }
+
+                // The transfer blocks the thread, so the buttons have to be painted as disabled before it starts.
+                this.QueryButtonStates();
+                window?.Refresh();
+                this.wizard.TransferSelectedMasterData();
+            }
+            finally
+            {
+                if (window != null)
+                {
+                    window.FormClosing -= this.HoldBackClosing;
+                }
+
+                this.transferRunning = false;
+            }
+        }
+
+        private void HoldBackClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the Close button and the window's close box; a Windows shutdown is not held back.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
     }
